The check that decides whether a printer goes on to the device checks is a negated chain of six string comparisons buried in the activation code, with nothing saying what the model numbers have in common. Reading it, or adding a model safely, takes more care than it should. Make the set of accepted models easy to find and the check easy to read, without changing which printers pass.

The activation code decides whether the printer is one this screen handles by reading PrinterSetupSettings.Instance.PrinterName and calling Equals on it against "7000", "7010", "7015", "8800", "8810" and "6800", all joined with || inside a single negation. If none matches, it calls MyController.Continue(false) and returns. The result is right, but the form is awkward: the six models are data, yet they are written as control flow, and the same settings expression is spelled out six times. A reader has to unpick the outer negation and its brackets first, and anyone adding a model must copy a whole clause and keep the parentheses balanced.

I want the models to stand in one named list near the top of the class, with the condition simply asking whether the configured name is in it. A private static readonly string array does that: the numbers are fixed, and there are only six of them, so a scan costs nothing that matters. Keeping them in their present order also makes it easy to compare the list with the old chain. A switch with six case labels would also work, but it would leave the data in the middle of the activation code, which is the part I want to shorten. Moving the list into configuration would go further than this needs, since it would change who decides which models are supported.

The membership test needs some care. Array.IndexOf or a set's Contains looks tidier, but both treat a null name as simply absent, which would lead to Continue(false). Today a null PrinterName throws a NullReferenceException at the first Equals, before that call is reached. That difference has nothing to do with readability, so I use Array.Exists with a predicate that calls printerName.Equals(name). With a null name the predicate throws on the first element, just as the chain does. Array lives in System, so no extra library is needed.

For "8810", the chain fails the first four comparisons and matches the fifth, the negation gives false, and the code goes past the early exit; Array.Exists stops at the fifth element and gives the same answer. For "7020", all six comparisons fail, and both forms reach Continue(false). "7010 " with its trailing space also leaves early in both, because Equals stays an exact, case-sensitive comparison with no trimming. The one small difference is that the property is read once into a local instead of up to six times, which should not matter for what is probably a plain setting.

The comment inside the branch speaks of the listed strings, so it should now point at the array, while its examples stay true. A test should pin each of the six names as passing the early exit, and "7020", "7010 " and an empty name as leading to Continue(false). A null name is worth a case too, since it must still not reach Continue(false) from this check.

@@ -29,6 +29,20 @@
         private LoggingHelper _log = new LoggingHelper("FormPrepCalibration");
 
         /// <summary>
+        /// The printer models that go on to the device checks when the view is activated. Any
+        /// other printer name leaves the form at once through Continue(false).
+        /// </summary>
+        private static readonly string[] InstrumentedPrinterNames = new string[]
+        {
+            "7000",
+            "7010",
+            "7015",
+            "8800",
+            "8810",
+            "6800"
+        };
+
+        /// <summary>
         /// When true, DecideWhatToDo shows the connect-device prompt ahead of every other stage
         /// except a fatal error. It is set when a device exists but is not found, and again after
         /// the retry delay.
@@ -151,16 +165,12 @@
                 this.elementHost.Visible = false;
                 
                 // Check the printer type
-                if (!(PrinterSetupSettings.Instance.PrinterName.Equals("7000")
-                        || PrinterSetupSettings.Instance.PrinterName.Equals("7010")
-                        || PrinterSetupSettings.Instance.PrinterName.Equals("7015")
-                        || PrinterSetupSettings.Instance.PrinterName.Equals("8800")
-                        || PrinterSetupSettings.Instance.PrinterName.Equals("8810")
-                        || PrinterSetupSettings.Instance.PrinterName.Equals("6800")))
-                {
-                    // The name must equal one of the listed strings exactly. For example, "7010"
-                    // goes on to the device checks, while "7020" or "7010 " leaves here with
-                    // Continue(false).
+                string printerName = PrinterSetupSettings.Instance.PrinterName;
+                if (!Array.Exists(InstrumentedPrinterNames, name => printerName.Equals(name)))
+                {
+                    // The name must equal an entry of InstrumentedPrinterNames exactly. For
+                    // example, "7010" goes on to the device checks, while "7020" or "7010 "
+                    // leaves here with Continue(false).
                     MyController.Continue(false);
                     return;
                 }
